Every time the FilesTube searcher's settings are applied, the engine is rebuilt and its cached entries are thrown away, even if the key, query limit and caching flag are the same as before. Searches that could be answered from the cache then have to do their work again. A configuration notification that changes none of these settings should leave the running engine and its cache alone. Real changes must still take effect immediately.

UpdateConfiguration reads PrivateAuthenticationKey, QueryLimit and CacheSettings.IsEnabled from the section and passes them to SetEngineParameters without any condition. The comment above that call spells out the cost: each call discards the current engine and its cached entries, even when the values have not changed. The header says the push is repeated whenever the configuration monitor fires, so a notification that has nothing to do with these three values still empties the cache. Searches after it probably have to go back to the service for results the module already held.

I want the manager to remember what it last pushed and skip the call when nothing differs. I keep the three plain values, not the section object, because the lookup may well return the same instance with its properties updated, and comparing a section with itself would hide real changes. Teaching the module to ignore identical parameters is the other option, but the decision to push is made here, and so is the cheap comparison. A caller that deliberately invokes SetEngineParameters to get a fresh engine then keeps that behaviour.

The remembered values only mean something for the module that received them. If the manager is initialized again with a new module, equal settings must still reach it, so I also store which module was configured and include it in the comparison. That reference is cleared before each push and set only after the call returns. If SetEngineParameters throws, the next notification therefore tries again, even with values that match an earlier successful push. The price is that the last configured module stays referenced until another one replaces it, which I accept for a manager that probably lives as long as the host. I also make UpdateConfiguration synchronized, so that two overlapping callers cannot leave the remembered values describing one push while the engine holds another. The lock is reentrant, so a caller that already holds it on this instance is not blocked.

Take a module configured with key "abc", limit 50 and caching on. A notification arrives with the same three values. At present SetEngineParameters("abc", 50, true) runs again and the cache is lost; with the comparison in place the method returns early and the engine stays. If the limit becomes 100, both versions call SetEngineParameters("abc", 100, true) and the cache is dropped as before. A null key and an empty key count as different, so moving between them still causes a push, which is the safe direction.

The visible difference is that saving identical settings no longer works as an accidental way to clear the cache. It still has to be checked that nothing else calls SetEngineParameters on this module, because the remembered values would then be out of date. Tests should pin down that a repeated notification keeps the engine, that changing each of the three values alone replaces it, that a new module always receives its settings, and that a failed push is retried.

@@ -1,8 +1,9 @@
 /*
  * Connects the search module to the host. Initialize takes the configuration, logging and
  * analytics services from the container, creates the FilesTubeModule and pushes the stored key,
- * query limit and caching flag into it. The same push is repeated whenever the configuration
- * monitor fires. Module failures come back through the module's event and go to the logger and
+ * query limit and caching flag into it. When the configuration monitor fires, the push is
+ * repeated only if one of these values differs from what the module already received.
+ * Module failures come back through the module's event and go to the logger and
  * analytics. The manager is also its own configurator, handing out a settings control and key
  * verification that both delegate to the module. Until Initialize runs, the module and service
  * fields are null, and Dispose nulls the module again.
@@ -53,6 +54,14 @@
         private ILogger logger;
         private IAnalyticsService analytics;
 
+        /// <summary>
+        /// The module that received the values below, or null when no push has completed.
+        /// </summary>
+        private FilesTubeModule configuredModule;
+        private string configuredKey;
+        private int configuredLimit;
+        private bool configuredCaching;
+
         #endregion
 
         #region IModuleManagerImpl
@@ -208,15 +217,32 @@
             this.UpdateConfiguration(configuration);
         }
 
+        /// <summary>
+        /// Locks on the instance, so the remembered values always describe the last push.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
         private void UpdateConfiguration(FilesTubeSection configuration)
         {
             // An empty key selects the engine's built-in key.
             string key = configuration.PrivateAuthenticationKey;
             int limit = configuration.QueryLimit;
             bool caching = configuration.CacheSettings.IsEnabled;
-            // Each call discards the module's current engine and its cached entries, even when the
-            // values have not changed.
+            // SetEngineParameters discards the module's current engine and its cached entries, even
+            // when the values have not changed, so an identical push is skipped.
+            if (this.configuredModule == this.module
+                && this.configuredKey == key
+                && this.configuredLimit == limit
+                && this.configuredCaching == caching)
+            {
+                return;
+            }
+            // Cleared first, so a push that throws is repeated on the next notification.
+            this.configuredModule = null;
             this.module.SetEngineParameters(key, limit, caching);
+            this.configuredKey = key;
+            this.configuredLimit = limit;
+            this.configuredCaching = caching;
+            this.configuredModule = this.module;
         }
 
         private void OnModuleExceptionOccured(object sender, ExceptionEventArgs e)
